A content key can carry only two transforms today: the default one, or the one its container happens to have. Code that wants the same page or form under another transform, say scaled for a thumbnail or turned by a quarter, has no way to express that as a key. Let callers ask an existing key, through `WithTransform`, for a key with the same container, format data and fallback resources but a transform of their choosing. The given transform replaces the old one and counts in equality and hashing. Existing ways of creating keys must give what they give now.

The transform is one of the four values that identify a key, yet it is the only one a caller cannot choose. The constructor takes a bool, `setTransformFromContentContainer`, and from it picks between `contentContainer.Transform` and `default`. `WithoutTransform` moves a key from the first of these to the second. There is no third choice, although the field itself is a plain `PdfMatrix` and could hold any value.

That matters because the transform is what places the content. The renderer reads `contentKey.Transform`, then draws the key returned by `WithoutTransform` under that matrix. A key with a different matrix should therefore be enough to have the same content drawn scaled or rotated. Without it, a caller has to wrap the drawing afterwards or supply a container whose only purpose is to report another transform, and the latter would also change the container half of the key's identity.

I want a `WithTransform` method next to `WithoutTransform`, since the two are the same operation with different arguments. The alternative the constructor suggests is an extra optional matrix parameter beside the bool. I reject it because a caller could then pass both, and the class would need a rule for which one wins. Keeping the matrix out of the internal constructor avoids that combination altogether. Instead, a private constructor takes the matrix as a value, and the internal one resolves its flag to a matrix and chains to it. Both routes then share the same handling of format data and fallback resources.

`WithoutTransform` can then be expressed as `WithTransform(default)`. Today it calls the constructor with the stored container, format data and fallback resources and leaves the flag false, which yields the default matrix. The new route passes the same three values and the default matrix explicitly, so it ends in an equal key. The fallback resources still go through the provider parameter and its `Resources` property, exactly as they do in the present `WithoutTransform`, so I am not introducing a new assumption about that type.

Take a page whose own transform is M, and a caller who wants S. Now, `new PdfContentKey(page, null, null, true)` has `Transform` equal to M, leaving out the last argument gives the default matrix, and nothing gives S. Afterwards the first two results are unchanged, and calling `WithTransform(S)` on either key gives one whose `Transform` is S. The two results are equal to each other, because the container, format data and fallback resources match and the earlier transform is not kept. The matrix replaces; it is not multiplied with M. I want the doc comment to say so, since combining would be a reasonable guess.

`Area`, `Annotations` and the clip are still read from the container, so they do not move with the supplied matrix. That is already how a key with the container's transform behaves, and I keep it that way. Equality and hashing need no work: both already compare the transform field. One consequence is that the renderer context's image cache, which is keyed by `PdfContentKey`, holds a separate entry for each distinct matrix. This is correct, as the drawings differ, but a caller that zooms continuously should probably not create a cached key for every step.

One detail shifts inside construction. With the flag set, the container's `Transform` is now read before its `Resources`, because the chained argument is evaluated before the body runs. Both are property reads on the same container, so I expect no visible effect, though a container that computes its resources lazily is worth a quick look. A null container still fails in the constructor, whether the flag is set or not.

A test should pin down that `WithTransform(S)` reports S, that it equals the same call made on the key without a transform, and that it differs from the key it came from when S is not M. It should also check that `WithTransform(default)` equals `WithoutTransform()` with the same hash code, and that fallback resources survive the call for a container that has no resources of its own.

@@ -1,7 +1,8 @@
 /*
  * Identifies a piece of PDF content to render by its content container and the format data,
  * fallback resources and transform it was requested with. Equality and hashing cover exactly those
- * four values. Area, clip, content and annotations are read through from the container, and
+ * four values. The transform is the default one, the container's own, or one that a caller gives
+ * to WithTransform. Area, clip, content and annotations are read through from the container, and
  * CreateDrawing records the rendering of the key into a WPF drawing.
  */
 namespace RalsaLin.Office.Pdf.Rendering
@@ -22,6 +23,25 @@
             RalsaLin.Office.Pdf.Content.PdfContentFormatData? formatData = null,
             RalsaLin.Office.Pdf.Content.IPdfContentResourcesProvider? fallbackResourcesProvider = null,
             bool setTransformFromContentContainer = false)
+            // Without the flag the transform stays at its default, so keys for the same container
+            // match regardless of the container's transform.
+            : this(
+                contentContainer,
+                formatData,
+                fallbackResourcesProvider,
+                (setTransformFromContentContainer) ? contentContainer.Transform : default)
+        {
+        }
+
+        /// <summary>
+        /// Takes the transform as a value. The other constructor and WithTransform both end here,
+        /// so format data and fallback resources are settled the same way for every key.
+        /// </summary>
+        private PdfContentKey(
+            RalsaLin.Office.Pdf.Content.IPdfContentContainer contentContainer,
+            RalsaLin.Office.Pdf.Content.PdfContentFormatData? formatData,
+            RalsaLin.Office.Pdf.Content.IPdfContentResourcesProvider? fallbackResourcesProvider,
+            RalsaLin.Office.Pdf.Content.PdfMatrix transform)
         {
             this.contentContainer = contentContainer;
             this.formatData = formatData ?? RalsaLin.Office.Pdf.Content.PdfContentFormatData.Initial;
@@ -29,9 +49,7 @@
             // over a container that has resources compare equal whatever provider was passed. The
             // container is dereferenced here, so it must not be null.
             this.fallbackResources = (this.contentContainer.Resources is null) ? fallbackResourcesProvider?.Resources : null;
-            // Without the flag the transform stays at its default, so keys for the same container
-            // match regardless of the container's transform.
-            this.transform = (setTransformFromContentContainer) ? contentContainer.Transform : default;
+            this.transform = transform;
         }
 
         public RalsaLin.Office.Pdf.Content.PdfMatrix Transform => this.transform;
@@ -44,7 +62,15 @@
 
         public PdfAnnotationCollection Annotations => this.contentContainer.Annotations;
 
-        public PdfContentKey WithoutTransform() => new PdfContentKey(this.contentContainer, this.formatData, this.fallbackResources);
+        public PdfContentKey WithoutTransform() => this.WithTransform(default);
+
+        /// <summary>
+        /// Returns a key for the same container, format data and fallback resources with the given
+        /// transform. It replaces the transform of this key and is not combined with it. Area, clip
+        /// and annotations still come from the container and are not affected by it.
+        /// </summary>
+        public PdfContentKey WithTransform(RalsaLin.Office.Pdf.Content.PdfMatrix transform)
+            => new PdfContentKey(this.contentContainer, this.formatData, this.fallbackResources, transform);
 
         /// <summary>
         /// The constructor dereferences the container, so it is never null and comparing with a
